Every change to the soft-key menu lists is announced to subscribers immediately, so a picker that is showing one of these lists can be told to rebuild while the operator is still choosing from it. Let callers hold these announcements for a while and resume them afterwards. Changes made in between should produce one announcement on resuming, and none if nothing changed. Callers that never hold see no difference.

NotifyDisplayListChanged has one condition today: assignerClientsConnected. Before that flag is set a request is dropped, and after it is set every request goes straight to OnSoftKeyFunctionDisplayListChanged. A subscriber has no say in when this happens. SelectFunctionView puts the result of AssembleSoftKeyMenu into a DataContext, so a rebuild triggered while that menu is open would probably replace the tree under the operator's hand. I want a way to say "not now" that doesn't lose the fact that something changed.

Making each subscriber ignore the event while it is busy would mean every one of them keeping its own record of missed changes. Clearing assignerClientsConnected for the duration is no better, because requests made while it is false are dropped, so the caller would come back to a stale menu. The choke point is NotifyDisplayListChanged, so the hold belongs there, as a second condition after the connection check. I use a count instead of a plain flag, because two views may hold at once and the first to finish must not resume announcements for the other. A remembered bool is enough for the pending side, since the event carries only EventArgs.Empty and one announcement says as much as ten.

Suppose clients are connected and three changes arrive while a picker is open. Under the present lines SoftKeyFunctionDisplayListChanged is raised three times. With a hold in place it is raised zero times during the hold and once at the release. With two holds and one change, the first release takes the count from 2 to 1 and raises nothing, and the second takes it to 0 and raises once. If nothing changes during the hold, the release is silent. With no hold the count is 0 and each request passes through as it does now.

The connection check stays first, so a change requested before clients connect is still dropped even during a hold. If UpdateOnAssignerClientsConnected runs during a hold, the flag is set at once but its notification waits for the last release, so its summary has to say so. A release without a matching hold is a caller's mistake that would otherwise drive the count negative and break later holds, so it throws InvalidOperationException. Requests probably arrive on more than one thread, so the count and the pending bool share a lock. The event itself is raised outside that lock, so a handler cannot block others that want to hold or release. If a new hold slips in between a release and its notification, the request is simply recorded again and not lost.

Tests should pin down the single announcement after several held changes, the silent release, the nested case, the connection arriving during a hold, and the exception on an unmatched release. One more should confirm that without any hold each request still raises the event once.

@@ -190,11 +190,56 @@
 
         /// <summary>
         /// The flag is set before notifying, so the one notification sent here goes through the
-        /// gate and covers every change suppressed earlier.
+        /// gate and covers every change suppressed earlier. During a hold it waits for the last
+        /// release.
         /// </summary>
         public void UpdateOnAssignerClientsConnected()
         {
             assignerClientsConnected = true;
+            NotifyDisplayListChanged();
+        }
+
+        /// <summary>
+        /// Guards the two hold fields below; it is never held while the event is raised.
+        /// </summary>
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private bool changedWhileHeld;
+
+        /// <summary>
+        /// Postpones change notifications, for example while a menu is open. Holds nest, and each
+        /// one needs its own ReleaseDisplayListNotifications call.
+        /// </summary>
+        public void HoldDisplayListNotifications()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sends a single notification if anything changed
+        /// meanwhile.
+        /// </summary>
+        public void ReleaseDisplayListNotifications()
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0)
+                {
+                    throw new InvalidOperationException("Display list notifications are not held.");
+                }
+
+                holdCount--;
+                if (holdCount > 0 || !changedWhileHeld)
+                {
+                    return;
+                }
+
+                changedWhileHeld = false;
+            }
+
             NotifyDisplayListChanged();
         }
 
@@ -240,10 +285,22 @@
         private void NotifyDisplayListChanged()
         {
             // Before clients connect, every change request is dropped, not queued.
-            if (assignerClientsConnected)
-            {
-                OnSoftKeyFunctionDisplayListChanged();
-            }
+            if (!assignerClientsConnected)
+            {
+                return;
+            }
+
+            // During a hold the request is remembered, and the last release sends it.
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    changedWhileHeld = true;
+                    return;
+                }
+            }
+
+            OnSoftKeyFunctionDisplayListChanged();
         }
 
 
